A forward cue step that crosses into later scenes can leave playback in the wrong state. Whether it resumes is decided by the type of scene the step started in, so stepping from an ordinary scene into a designation ignores the designation resume setting, and the reverse. If the script stops changing scenes part way, the command cancels and a playing presentation stays paused. Make resuming follow the scene where the step ends, including when it is cut short. The step length should still come from the starting scene, and media that was paused must stay paused.

The command reads two things from the settings before it moves anything: how far to step and whether to play again afterwards. Both come from the scene that is current at the start. `isDesignation` is taken from that scene, and when it is true, both `step` and `resume` are overwritten with the designation values. For a step that stays inside one scene this is right, because the start and the end are the same place. The trouble starts when the step crosses a scene boundary, because `resume` is never looked at again before it is used.

The step length and the resume flag answer different questions. The length describes the jump the user asks for while looking at the starting scene, and it has to be known before the target can be computed from `videoTimeline.Position + step`. The resume setting describes what should happen in the scene on screen once the jump is over. Fixing both at the same moment ties the second answer to a scene the user has already left.

Take a script with an ordinary scene from 0s to 10s and a designation from 10s to 20s. The script is at 8s and playing, the step is 5s, the audiovisual resume setting is on and the designation one is off. The target is 13s, so the step lands 3s into the designation. Under the present lines `resume` is true, because it was computed for the ordinary scene, and the designation starts playing although its own setting says it should not. With the resume setting read for the landing scene, the designation stays paused at that position. With the two settings swapped, today's code leaves the designation paused and the new code plays it.

The second problem sits in the scene loop. When a switch after the first one reports no changes, the method returns `CommandResult.Cancelled` on the spot, and the comment there says plainly that this skips the seek and the resume. Suppose the scenes run 0s to 10s, 10s to 12s and 12s to 30s, with the script again at 8s and a 5s step. The first switch reaches the middle scene, whose end at 12s is not past the 13s target, so the loop asks for another. If that switch reports no changes, the user is left in the middle scene with playback stopped, even if it was playing and every resume setting is on.

Both problems come down to one rule being applied in the wrong place or not at all, so I want that rule to exist once. A small private method takes the timeline, whether it was playing, and the scene where the step ended, and plays only if both the earlier state and that scene's setting allow it. The normal finish and the cut-short return both go through it. Copying the condition into the early return would work today, but then two copies have to agree on which scene counts, and that is exactly the decision that has gone wrong here.

The choice between designation and audiovisual settings also becomes a pair of tiny lookups, one for the step length and one for the resume setting, each taking a scene. They make the intended split readable: the length is asked of the starting scene, the resume setting of the final one. A null scene, which a non-script canvas gives, fails the `DesignationAnimation` test and falls to the audiovisual settings, as it does now.

After the loop I reassign `scene` to `script.CurrentScene`, so the final resume check sees the landing scene. The loop already reads that property as `script.CurrentScene?.Index`, so a null there is treated as possible. In that case I keep the starting scene, which gives the same resume answer as the present code instead of silently switching to the audiovisual one. The cut-short branch uses the same fallback when it passes its scene along.

I considered making the cut-short case seek as well, for instance to the end of the scene it reached. I decide against it. The target lies beyond that scene, so clamping would probably put the video on its very last frame, and a resumed timeline would run out almost at once. Leaving the position where the scene switch put it is the behaviour users have now, and only the stopped playback is clearly wrong. The result stays `Cancelled`, since the requested position was not reached. The tolerance for a first switch that reports no changes also stays as it is.

One timing detail shifts. The resume setting is now read after the scene changes rather than before them, so a setting altered while scenes are switching takes effect for that step. I think that is acceptable and arguably better. The command is obtained elsewhere through `ICueStepForwardCommand`, and that interface does not change. The backward command that this one mirrors probably decides resuming from its starting scene too. That still has to be checked, but it is a separate piece of work.

The comment at the top of the class says that designation scenes use the designation step and resume settings, without saying which scene counts when a step crosses from one to another. It needs to state that the length follows the start and the resume setting follows the end, and that a cut-short step makes no seek but obeys the same resume rule. The comment inside the loop about playback staying paused becomes false and has to change with the behaviour.

Tests should give the two resume settings opposite values and cross the boundary in both directions, checking whether `Play` is called and that the distance still uses the starting scene's step. A cut-short case should have the first switch report changes and the second report none, then expect `Cancelled`, no seek, and `Play` only when the reached scene's setting allows it. Each of these deserves a twin where the timeline was paused beforehand, and there `Play` must never be called. A step inside a single designation should keep its current outcome.

@@ -2,8 +2,10 @@
  * Mirrors the backward cue step: it moves the loaded media forward by a configured cue step and
  * advances through later scenes of a script canvas when the target passes the end of the cue
  * range. The timeline is paused, scenes are changed as needed, and one absolute seek is made.
- * Playback resumes only if it was playing before and the setting allows it. Designation scenes use
- * the designation step and resume settings.
+ * Playback resumes only if it was playing before and the setting allows it. The step length comes
+ * from the scene the step starts in, the resume setting from the scene it ends in. Designation
+ * scenes use the designation settings for both. A step that is cut short between scenes makes no
+ * seek, but resumes by the same rule.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,18 +40,12 @@
             IMediaAnimation scene = (viewModel.ActiveCanvas as ScriptCanvas)?.CurrentScene;
             ScriptCanvas script = scene?.Canvas;
             bool isScene = scene != null && script != null;
-            bool isDesignation = scene is DesignationAnimation;
 
             ITimeline videoTimeline = viewModel.Content.Timeline;
             bool videoWasPlaying = videoTimeline.IsPlaying;
-            TimeSpan step = CommandContext.AppSettings.Audiovisuals.CueStep;
-            bool resume = videoWasPlaying && CommandContext.AppSettings.Audiovisuals.ResumePlaybackAfterCueStep;
-
-            if (isDesignation)
-            {
-                step = CommandContext.AppSettings.Designations.CueStep;
-                resume = videoWasPlaying && CommandContext.AppSettings.Designations.ResumePlaybackAfterCueStep;
-            }
+            // The length is fixed by the scene the step starts in. Whether to resume is decided at
+            // the end, by the scene the step has reached.
+            TimeSpan step = GetCueStep(scene);
 
             TimeSpan newVideoPosition = videoTimeline.Position + step;
 
@@ -72,14 +68,22 @@
                     while (forwardAvailable && script.CurrentSceneRange.End <= newScriptPosition)
                     {
                         var change = await script.ShowNextScene(true);
-                        // Only a later switch that reports no changes cancels. That return skips
-                        // the seek and resume, so playback stays paused.
+                        // Only a later switch that reports no changes cancels. The target was not
+                        // reached, so the seek is skipped, but playback is still restored for the
+                        // scene the script stopped in.
                         if (!change.HasChanges && !isFirstSceneChange)
+                        {
+                            await RestorePlaybackAfterStep(videoTimeline, videoWasPlaying, script.CurrentScene ?? scene);
                             return CommandResult.Cancelled;
+                        }
 
                         isFirstSceneChange = false;
                         forwardAvailable = script.CurrentScene?.Index < script.Script.ChildCount - 1;
                     }
+
+                    // From here on the landing scene counts. Without a current scene, the starting
+                    // scene keeps deciding.
+                    scene = script.CurrentScene ?? scene;
 
                     // Keep the previous video position, but adjust it by how much of the scene that should still be played
                     var offsetIntoScene = newScriptPosition - script.CurrentSceneRange.Begin;
@@ -94,10 +98,34 @@
 
             await videoTimeline.Seek(steppedForwardPosition, TimelineSeekOrigin.Begin);
 
-            if (resume)
-                await videoTimeline.Play();
+            await RestorePlaybackAfterStep(videoTimeline, videoWasPlaying, scene);
 
             return CommandResult.Completed;
         }
+
+        // Shared by the completed and the cut-short step, so both leave playback in the state that
+        // the landing scene asks for. Media that was paused before the step is never started.
+        private async Task RestorePlaybackAfterStep(ITimeline videoTimeline, bool wasPlaying, IMediaAnimation landingScene)
+        {
+            if (wasPlaying && ResumesAfterCueStep(landingScene))
+                await videoTimeline.Play();
+        }
+
+        // A null scene (a non-script canvas) uses the audiovisual settings in both lookups.
+        private TimeSpan GetCueStep(IMediaAnimation scene)
+        {
+            if (scene is DesignationAnimation)
+                return CommandContext.AppSettings.Designations.CueStep;
+
+            return CommandContext.AppSettings.Audiovisuals.CueStep;
+        }
+
+        private bool ResumesAfterCueStep(IMediaAnimation scene)
+        {
+            if (scene is DesignationAnimation)
+                return CommandContext.AppSettings.Designations.ResumePlaybackAfterCueStep;
+
+            return CommandContext.AppSettings.Audiovisuals.ResumePlaybackAfterCueStep;
+        }
     }
 }
